When pages are flipped quickly, the page images can come back out of order. A slow reply for an earlier page is then drawn over the page the user actually asked for last. An image that arrives after an HLS stream has started can also cover the playing stream. The screen should only show the most recent request, and it should raise the completion event once for it.

ShowPpt raises the waiting state and asks the model for one page image. In the callback it unconditionally calls SetDisplayTexture, clears the waiting state and triggers PptStatusCompleteEvent. Nothing ties a reply to the request that is still current. The only check is which reply arrives last, and network order decides that. The viewer also switches to video in PlayPage, where an HLS reply starts PlayVideo. A page image that is still in flight at that moment will probably land afterwards and draw a still frame over the stream.

Take two calls in a row: ShowPpt(file, 3) and then ShowPpt(file, 4). If page 4's image returns first and page 3's second, the screen ends on page 3 even though the user is on page 4. PptStatusCompleteEvent also fires twice, the second time for the wrong page. The same happens when the file changes. The callback never compares the file name, and a late image from the old file would overwrite the new one.

I want to stamp each image request and accept only the newest. A page index comparison is tempting, but it fails when the same page is requested twice or when a different file has the same index. A plain counter avoids both cases. ShowPpt increments the counter and captures its value. The callback returns early if the counter has moved on, and only logs the dropped page and file name. PlayPage also increments the counter before starting the video, so any image still on its way counts as stale. I don't try to stamp the HLS replies themselves. OnSharePptHlsComplete and OnPptChangePageHlsComplete receive only the reply string, and threading a token into them would change how the callers build those requests.

Skipping a stale reply also skips its WaitForRequestEvent(false) and PptStatusCompleteEvent. That is safe because whatever superseded it clears the waiting state itself. A newer ShowPpt clears it in its own callback, and PlayPage clears it directly. If the newer request never answers, the viewer stays waiting, which is the same as today. The header comment says ShowPpt "draws it", so it needs a note that superseded images are not drawn.

With the change, ShowPpt(file, 3) gets serial 1 and ShowPpt(file, 4) gets serial 2. Page 4's reply matches serial 2, so it is drawn and completes. Page 3's late reply sees 1 ≠ 2 and is dropped, so the screen stays on page 4 and the completion event fires once. If ShowPpt(file, 5) is followed by an HLS reply, PlayPage moves the counter, and the page 5 image is ignored while the video keeps playing. A single request with nothing overlapping behaves exactly as before. A test should pin down both cases: reverse-order replies leave the newest page on screen with one completion event, and an image reply after PlayPage never reaches SetDisplayTexture.

@@ -1,6 +1,7 @@
 /*
  * Drives a presentation viewer in two display modes. ShowPpt downloads a page image through the
- * model and draws it. The two HLS completion handlers parse the service's MovieHlsData reply,
+ * model and draws it, unless a newer page request or an HLS playback has superseded it by the time
+ * the image arrives. The two HLS completion handlers parse the service's MovieHlsData reply,
  * start the stream on the screen and broadcast the page to the room. Both paths clear the waiting
  * state and raise PptStatusCompleteEvent once the screen is updated.
  */
@@ -31,12 +32,23 @@
             pptViewerModel = new PptMenuModel();
         }
 
+        // Counts page image requests; a reply only reaches the screen if no newer request or
+        // HLS playback has happened since it was sent.
+        private int pageRequestSerial;
+
         protected void ShowPpt(string filename, int pageIndex)
         {
             Debug.Log("[PptMenuController][ShowPpt] " + filename + " page " + pageIndex);
+            int serial = ++pageRequestSerial;
             EventBus.TriggerEvent(new WaitForRequestEvent(true));
             pptViewerModel.RequestPage(pageIndex, (data, path) =>
             {
+                if (serial != pageRequestSerial)
+                {
+                    // Superseded: whatever replaced this request clears the waiting state itself.
+                    Debug.Log("[PptMenuController][ShowPpt] dropped stale page " + pageIndex + " of " + filename);
+                    return;
+                }
                 displayScreenMenuView.SetDisplayTexture(data);
                 EventBus.TriggerEvent(new WaitForRequestEvent(false));
                 EventBus.TriggerEvent(new PptStatusCompleteEvent());
@@ -72,6 +84,8 @@
             // for the callers to send.
             MovieHlsData hls = JsonUtility.FromJson<MovieHlsData>(inStr);
             Debug.Log("[PptMenuController][PlayPage] page " + pptViewerModel.CurrentPageIndex + ": " + hls.GetHlsFullUrl());
+            // A page image still in flight must not draw over the stream once it plays.
+            pageRequestSerial++;
             displayScreenMenuView.PlayVideo(hls.GetHlsFullUrl());
             EventBus.TriggerEvent(new WaitForRequestEvent(false));
             EventBus.TriggerEvent(new PptStatusCompleteEvent());
